Clearing the explicit texts of a key on the strings page always hits every language at once. Someone who wants only one translation to fall back to its base text loses the others too. Let the clearing action be limited to a single language, with undo touching only that language. Without a limit it must behave as today. No menu entry is needed yet.

RemoveExplicitTextsAction takes a control and a key, and nothing else. Both DoRedo and DoUndo walk Localization.GetAllLanguages() and handle each language they meet, so the scope is fixed to the whole row. The texts are remembered in _explicitTextsRemoved, an array that undo reads by language position. There is no way to tell the action that only one of those positions is meant, and that is the gap to close.

I add an optional third constructor argument, a nullable language index, and ask one small private method in both loops whether a position is in scope. An index suits this class better than a language name, because the loops already count positions and the row's slots are written by the same number. The control creates this action with just itself and node.Key; that call still compiles, gets null, and every language stays in scope. Assigning an empty text through AssignLocalizationTextAction probably comes close for one cell, but that is the path for typed text, and a reset command should say what it does rather than lean on how an empty text is treated there.

The delicate part is keeping the recorded array aligned. If redo simply skipped a language without recording anything, every later text would shift one place and undo would write it into the wrong language. So redo adds a null for each position it passes over. Undo must not read that null as a text: for an existing entry it builds a new LocalizationTextEntry from the recorded value and the current base text, so a skipped language would lose its explicit text on undo. Undo therefore needs the same scope check, before it looks at the entry at all.

Take a key whose three languages hold "Save", "Sichern" and "Guardar", each over a base text. Today all three are cleared, and undo brings all three back. With the index 1, redo records null, "Sichern", null and clears only the middle entry; undo restores "Sichern" and leaves "Save" and "Guardar" alone. With no index the recorded array is "Save", "Sichern", "Guardar", as now. An index that matches no language, such as -1 from a caller that subtracts one from the key column, clears nothing. I prefer that to falling back to the whole row, since a wrong index then costs no texts.

A test should pin down the limited case for a first, middle and last language, through redo, undo and redo again, checking the data model as well as the row. It should also edit a language outside the limit between redo and undo and see that the edit survives, and confirm that the two-argument form still clears every language. A command that passes the focused language belongs in the control and can follow separately. The comments on the class and on DoUndo speak of all languages, so they have to mention the limit.

@@ -418,21 +418,34 @@
 
     /// <summary>
     /// Clears the explicit per-language texts of a key while keeping each entry's base text. Undo
-    /// puts the recorded texts back.
+    /// puts the recorded texts back. The action covers every language unless it is limited to the
+    /// one at a given position.
     /// </summary>
     internal class RemoveExplicitTextsAction : AbstractLocalizationControlAction {
 
         string _keyToClear;
+        // Position of the only language to clear, or null to clear all languages.
+        int? _onlyLanguageIndex;
         string[] _explicitTextsRemoved;
 
         #region ctor
 
-        internal RemoveExplicitTextsAction(StyleControlLocalization control, string key)
+        internal RemoveExplicitTextsAction(StyleControlLocalization control, string key,
+            int? onlyLanguageIndex = null)
             : base(control) {
             _keyToClear = key;
-        }
-
-        #endregion
+            _onlyLanguageIndex = onlyLanguageIndex;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Without a limit every language is affected. A limit that matches no language affects
+        /// none.
+        /// </summary>
+        private bool IsLanguageAffected(int languageIndex) {
+            return _onlyLanguageIndex == null || _onlyLanguageIndex == languageIndex;
+        }
 
         protected override void DoRedo() {
             List<string> removedTexts = new List<string>();
@@ -441,6 +454,12 @@
             StyleControlLocalizationNode node = LocalizationModel.FindNodeByKey(_keyToClear);
             int i = 0;
             foreach (var item in Localization.GetAllLanguages()) {
+                if (!IsLanguageAffected(i)) {
+                    // Keeps positions lined up with languages. Undo never reads this slot.
+                    removedTexts.Add(null);
+                    i++;
+                    continue;
+                }
                 LocalizationTextEntry existingTextEntry = item.GetTextEntry(_keyToClear);
                 if (existingTextEntry != null) {
                     // Records the entry's Text when it is not Empty. Otherwise it records "" when
@@ -466,12 +485,17 @@
         }
         /// <summary>
         /// Existing entries get their recorded text back with their current base text. A language
-        /// that has no entry now gets a new entry only if its recorded text is not "".
+        /// that has no entry now gets a new entry only if its recorded text is not "". Languages
+        /// that redo passed over are left alone.
         /// </summary>
         protected override void DoUndo() {
             StyleControlLocalizationNode node = LocalizationModel.FindNodeByKey(_keyToClear);
             int languageIndex = 0;
             foreach (var item in Localization.GetAllLanguages()) {
+                if (!IsLanguageAffected(languageIndex)) {
+                    languageIndex++;
+                    continue;
+                }
                 LocalizationTextEntry existingTextEntry = item.GetTextEntry(_keyToClear);
                 if (existingTextEntry != null) {
                     LocalizationTextEntry newTextEntry = new LocalizationTextEntry(_explicitTextsRemoved[languageIndex], existingTextEntry.BaseText);
